The login test for a dead gateway only covers an outage that is over by the time the player taps Retry. Nothing checks what happens when Retry is tapped while the gateway is still down. Please cover a longer outage too: each failed retry must end with the same fatal box and no login window, and Retry must still work once the gateway returns.

Gateway_WithTheCDNDownTheFatalBoxShows_AndItsRetryLoadsTheList points URL.GatewayURL at a loopback port that is expected to fail, waits for StaticGameUI/FatalMessage, checks its text against gateway_failed and checks that LoginTest/UILogin is not up. It then restores the address before it taps the box's button. So the only retry it makes is one that can succeed. A player in a real outage probably taps that button several times before the server list is back, and a box that works once but fails to return after a second failure would strand them on the login scene with this test still green.

I want the length of the outage to be an input of this test rather than a second test beside it. The setup, the failure checks and the recovery are the same in both situations; only the number of taps made against the dead address differs. A theory with a failedRetries parameter says exactly that, and the value 0 keeps today's sequence as its own case. The three assertions about the failed state now have to run after every failed attempt, so I move them into a small static helper, ExpectGatewayFailed, next to LoginScene. That way the first failure and the later ones are held to the same standard, text included.

Concretely, the present test sees one failure and makes one tap, with the good address already back. With failedRetries at 0 the loop body never runs and the sequence is the same: one failure check, then restore and tap. With failedRetries at 2 there are three failure checks, two taps against the dead address and a third tap after the restore. I choose 2 rather than 1 because the second failed tap lands on a box that was itself raised by a retry, which is where a callback that is only wired up the first time would show.

The delicate point is a stale box. Right after a tap the old box may still be active, and a poll that starts at once could accept it as the answer to the new attempt. I could wait for the box to disappear first, but if the connection is refused quickly the gap might be too short for polling to catch, and the test would turn flaky. Waiting half a second after the tap and then polling avoids relying on that gap. It does not prove on its own that the box closed in between; the final tap against the good address is what shows that the button still acts after repeated failures.

The comment about restoring the address has to speak of the last Retry, since earlier ones now run before it. A failed assertion ahead of the restore still leaves the dead address in URL.GatewayURL, as it does today; I leave that alone. Whether booting the game resets it still has to be checked, and it is a separate matter from covering the longer outage.

@@ -28,6 +28,14 @@
         GameObject scene = Object.Instantiate(Resources.Load("scenes/login")) as GameObject;
         scene.name = "LoginTest";
         return scene;
+    }
+
+    /// <summary>Waits for the fatal box of a failed server list and checks that the login window stays away.</summary>
+    static void ExpectGatewayFailed()
+    {
+        Assert.True(Game.Until(() => Game.Active("StaticGameUI/FatalMessage")));
+        Assert.Equal(MyLanguageManager.Instance.GetSysText("gateway_failed"), MyUIManager.Instance.UI_FatalMessage.Content.text);
+        Assert.False(Game.Active("LoginTest/UILogin"));
     }
 
     [Fact]
@@ -103,19 +111,29 @@
         Player.Frames(1);
     }
 
-    [Fact]
-    public void Gateway_WithTheCDNDownTheFatalBoxShows_AndItsRetryLoadsTheList()
+    // failedRetries is how often Retry is tapped while the gateway is still down.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(2)]
+    public void Gateway_WithTheCDNDownTheFatalBoxShows_AndItsRetryLoadsTheList(int failedRetries)
     {
         // The real gateway URL is saved, then replaced with a loopback port that the test expects
         // to fail, so loading the list must raise the fatal box.
         string gateway = URL.GatewayURL;
         URL.GatewayURL = "http://127.0.0.1:9/gateway/{0}/{1}.unity3d";
         GameObject scene = LoginScene();
-        Assert.True(Game.Until(() => Game.Active("StaticGameUI/FatalMessage")));
-        Assert.Equal(MyLanguageManager.Instance.GetSysText("gateway_failed"), MyUIManager.Instance.UI_FatalMessage.Content.text);
-        Assert.False(Game.Active("LoginTest/UILogin"));
+        ExpectGatewayFailed();
 
-        // The URL is restored before Retry is tapped, so the retry reaches the working gateway and
+        for (int i = 0; i < failedRetries; i++)
+        {
+            Start.Tap("StaticGameUI/FatalMessage/Button");
+            // The wait gives the tapped box time to close, so the check below is not answered by
+            // the box of the attempt before.
+            Player.Wait(0.5f);
+            ExpectGatewayFailed();
+        }
+
+        // The URL is restored before the last Retry is tapped, so that one reaches the working gateway and
         // the login window appears.
         URL.GatewayURL = gateway;
         Start.Tap("StaticGameUI/FatalMessage/Button");
